Every case in the bridge tests runs on the same rig: one free joint between two grounded ones, all on y = 0. The helpers can only place joints on that line, and nothing can hang a second joint off an existing one. So nothing tests how load and removal travel along a chain: the mass of a joint with three links, a lower joint pulling the middle one further down, or what happens when only the lower link fails or is removed. I'd like the rig to accept a joint hung below another, plus cases that cover these chain situations.

The constructor builds the rig, and every test starts from it. Grounded joints sit at x = -1 and x = 1 and a free joint at 0, all on y = 0. Two links join them, and one 0.02 s frame lets everything wake. The Joint helper takes only an x and a grounded flag and always writes the position as (x, 0, 0). Link only joins two joints it is handed. So the only structure any test can build is a horizontal line of joints, and the existing cases only ever see a joint with at most two links.

That leaves a gap in what is checked. The mass comments in the destroy test state a rule: each link adds 0.5 to each of its two joints. That rule is only ever seen with at most two links on a joint. The middle joint has mass 1 with both links and 0.5 with one. Nothing checks a joint with three links. Nothing checks that a free joint holding another free joint carries that joint's pull on top of its own weight. Breakage and removal are also only checked on the side links. A failure lower in a chain should affect only the part below it.

The smallest way to reach those cases is to let a test hang a free joint below an existing one. For that the Joint helper needs a y coordinate. I keep the current two-argument Joint(x, grounded) and have it forward to a new three-argument version with y = 0. The constructor and the selection test call Joint with two arguments, and they go on working with the same placement. The three-argument version does exactly what the old body did, Rigidbody and Grounded set inside the Add callback, and then writes (x, y, 0).

On top of that I add a Hang helper. It takes the joint above and a drop distance. It reads that joint's current position and places a free joint straight below it by the drop. It links the two and hands the new link back through an out parameter, then runs one 0.02 s frame. The frame mirrors the constructor: the existing cases only look at mass and position after a frame, so the hung pieces get the same chance to wake before anything is asserted. Hang places relative to the current position rather than a fixed (0, -1). The middle joint has already sagged for one frame, and placing relative to it makes the new link start at exactly the drop length. The force checks can then use drop - 1 as the stretch.

I considered building a separate, longer bridge per test instead. That would mean a second BridgeController or a second set of grounded joints in a scene that already has one. How two controllers share a scene is not something this suite pins down anywhere. Hanging onto the existing rig keeps every new case within behaviour the current tests already rely on.

The first new case checks mass and cost right after hanging. With the 0.5-per-link rule, the middle joint now has three links and should read 1.5. The hung joint has one link and reads 0.5. The hung joint is free, so like the middle joint in the grounding test it should cost CostsPerJoint. Under the present rig the middle joint reads 1.0, so this case is the first to exercise a third link on one joint.

The second case lets the chain settle with Run(10), the same 500 frames the sag test uses. It then checks both equilibria with the same spring model the existing test writes out, k times stretch with mass times Gravity as the weight. The vertical link alone holds the hung joint, so k(d - 1) must equal 0.5 g, where d is the gap between the two joints. The middle joint holds its own 1.5 plus the 0.5 g pull from below. So the two side links together must supply 2 g, compared with 1 g in the existing sag test. With the side links running from (±1, 0) to (0, y), the same expression 2k(L - 1)(-y)/L is compared against 2 g instead of g. As before, only one decimal place is checked. I also check that the hung joint stays at x = 0, stays below the middle joint and has a velocity under 0.01, the threshold the sag test already uses for rest.

The third case covers breakage lower in the chain. The hanging link gets the 0.01 stretch limit the existing break test uses, and the side links keep their defaults. After Run(2) the hanging link must be broken and the hung joint must have fallen below y = -5, the same bound the current test uses for a joint in free fall. I also assert that neither side link broke. The existing sag test already expects them to hold the middle joint at rest, so their default limit is probably generous enough for the short extra load before the lower link fails. If that proves wrong, the assertion will tell us that a local failure spreads, which is worth knowing.

The fourth case covers removal. The destroy test shows that destroying a free joint's last link destroys the joint at once, and that a link's mass leaves its joints immediately. Destroying the hanging link should therefore make the hung joint test false straight away. It should also return the middle joint to mass 1.0 and leave the middle joint alive, since it still has its two side links. A short Run(0.1) afterwards confirms, as in the existing removal test, that frames keep running after the removal.

The fifth case covers the reset. The existing reset test shows that GoToInitialPosition brings the middle joint back to where it was placed, not where it was after the first frame. For the hung joint I record the intended placement before calling Hang: the middle joint's current position minus (0, 1). After 15 frames of sagging the reset must restore exactly that point with zero velocity. The comparison is exact, like the existing reset test. The expected value is computed from the same floats that Hang writes into the transform, so both sides should match bit for bit.

A worked example. Say the middle joint sits at (0, y0) after the constructor's frame. Today the only reachable state has the middle joint at mass 1 with two links, resting where the side links supply 1 g. With the new helper, Hang(_middle, 1.0f, out link) puts a free joint at (0, y0 - 1) joined by a link of length 1. After a frame the masses read 1.5 and 0.5. After settling, the vertical link is stretched until k(d - 1) = 0.5 g, and the middle joint sinks until its side links supply 2 g. Destroying that link instead brings the middle joint back to 1.0 and removes the hung joint.

Two comments need to change. The header comment describes the rig and what the tests check, so it should mention that some cases hang a second free joint below the middle one to check load and removal along a chain. The Joint helper's comment about Rigidbody and Grounded going in before activation stays true for the three-argument version, so it moves there unchanged. The two-argument overload gets its own short line. No existing assertion changes or loosens. The original seven cases keep their bodies, and the constructor rig is built exactly as before.

Hang is an instance method rather than static because it calls Run, as the constructor does. The out parameter keeps the return value as the joint, which most cases assert on first, while still giving the break, rest and removal cases the link they need to configure or destroy.

@@ -3,7 +3,8 @@
  * 0, and two links joining them. Because SceneTest hands each test a fresh scene, every test
  * starts from that same rig after one 0.02 s frame. Each test then steps frames with Run, or calls
  * joint methods directly, and checks positions, mass, costs, breakage, removal, sound and
- * selection.
+ * selection. Some tests also hang a second free joint straight below the middle one with Hang,
+ * to check how mass, load, breakage and removal pass along a chain.
  */
 using UnityEngine;
 using Xunit;
@@ -29,18 +30,36 @@
         Run(0.02f);
     }
 
+    // Places a joint on the line y = 0, where the rig's joints sit.
     private static BridgeJoint Joint(float x, bool grounded)
+    {
+        return Joint(x, 0.0f, grounded);
+    }
+
+    private static BridgeJoint Joint(float x, float y, bool grounded)
     {
         // The Rigidbody and the Grounded flag go in before Add activates the joint, so the joint
         // wakes with both in place.
         BridgeJoint joint = Add<BridgeJoint>(j => { j.gameObject.AddComponent<Rigidbody>(); j.Grounded = grounded; });
-        joint.transform.position = new Vector3(x, 0.0f, 0.0f);
+        joint.transform.position = new Vector3(x, y, 0.0f);
         return joint;
     }
 
     private static BridgeLink Link(BridgeJoint first, BridgeJoint second)
     {
         return Add<BridgeLink>(link => link.Joints = new BridgeJoint[] { first, second });
+    }
+
+    // Hangs a free joint the given distance straight below where another joint is now and links
+    // the two, so the new link starts at exactly that length. One frame of 0.02 s follows, as in
+    // the constructor, so the new pieces wake before any test looks at them.
+    private BridgeJoint Hang(BridgeJoint above, float drop, out BridgeLink link)
+    {
+        Vector2 from = above.GetCurrentPos();
+        BridgeJoint hanging = Joint(from.x, from.y - drop, false);
+        link = Link(above, hanging);
+        Run(0.02f);
+        return hanging;
     }
 
     [Fact]
@@ -65,6 +84,40 @@
     }
 
     [Fact]
+    public void AHungJointAddsItsLinksMassToBothEnds()
+    {
+        BridgeLink link;
+        BridgeJoint hanging = Hang(_middle, 1.0f, out link);
+        // Each link adds 0.5 to each of its joints: the middle joint now has three links and the
+        // hung joint one.
+        Assert.Equal(1.5f, _middle.GetMass(), 3);
+        Assert.Equal(0.5f, hanging.GetMass(), 3);
+        // The hung joint is free, so it costs as much as the middle joint.
+        Assert.Equal(_bridge.CostsPerJoint, hanging.GetCosts());
+    }
+
+    [Fact]
+    public void AHungJointIsHeldByItsLinkAndLoadsTheMiddleJoint()
+    {
+        BridgeLink link;
+        BridgeJoint hanging = Hang(_middle, 1.0f, out link);
+        Run(10.0f);
+        Vector2 middle = _middle.GetCurrentPos();
+        Vector2 lower = hanging.GetCurrentPos();
+        // The vertical link alone holds the hung joint's mass of 0.5: k (d - 1) = 0.5 g.
+        float drop = middle.y - lower.y;
+        Assert.Equal(0.5f * _bridge.Gravity, link.Stiffness * (drop - 1.0f), 1);
+        // The side links hold the middle joint's own 1.5 and the 0.5 pulled down from below, so
+        // together they must give 2 g instead of the g of the plain rig.
+        float length = (float)System.Math.Sqrt(1.0f + middle.y * middle.y);
+        Assert.Equal(2.0f * _bridge.Gravity, 2.0f * _links[0].Stiffness * (length - 1.0f) * -middle.y / length, 1);
+        // The hung joint comes to rest straight below the middle joint.
+        Assert.Equal(0.0f, lower.x, 3);
+        Assert.True(lower.y < middle.y);
+        Assert.True(hanging.GetVelocity().magnitude < 0.01f);
+    }
+
+    [Fact]
     public void AnOverstretchedLinkBreaksAndTheJointFalls()
     {
         // A 0.01 stretch limit is passed as soon as the weight pulls on the links, so both should
@@ -74,6 +127,20 @@
         Assert.True(_links[0].IsBroken() && _links[1].IsBroken());
         // Once nothing holds it, the joint falls freely, well past y = -5.
         Assert.True(_middle.GetCurrentPos().y < -5.0f);
+    }
+
+    [Fact]
+    public void BreakingTheHangingLinkDropsOnlyTheHungJoint()
+    {
+        BridgeLink link;
+        BridgeJoint hanging = Hang(_middle, 1.0f, out link);
+        // Only the hanging link gets the 0.01 limit; the side links keep theirs.
+        link.MaxStretch = 0.01f;
+        Run(2.0f);
+        Assert.True(link.IsBroken());
+        Assert.True(hanging.GetCurrentPos().y < -5.0f);
+        // The failure stays local: the side links still hold the middle joint.
+        Assert.False(_links[0].IsBroken() || _links[1].IsBroken());
     }
 
     [Fact]
@@ -91,6 +158,20 @@
         Assert.False(_middle);
         Assert.True(_right);
         // Frames still run after the removals.
+        Run(0.1f);
+    }
+
+    [Fact]
+    public void DestroyingTheHangingLinkRemovesTheHungJointAndItsMass()
+    {
+        BridgeLink link;
+        BridgeJoint hanging = Hang(_middle, 1.0f, out link);
+        Object.Destroy(link.gameObject);
+        // The hung joint has lost its only link, so it goes at once, and the middle joint is back
+        // to the mass of its two side links.
+        Assert.False(hanging);
+        Assert.True(_middle);
+        Assert.Equal(1.0f, _middle.GetMass(), 3);
         Run(0.1f);
     }
 
@@ -125,6 +206,19 @@
     }
 
     [Fact]
+    public void GoToInitialPositionPutsAHungJointBackWhereItWasPlaced()
+    {
+        // Hang places the joint one unit below where the middle joint is now.
+        Vector2 placed = _middle.GetCurrentPos() - new Vector2(0.0f, 1.0f);
+        BridgeLink link;
+        BridgeJoint hanging = Hang(_middle, 1.0f, out link);
+        Run(0.3f);
+        hanging.GoToInitialPosition();
+        Assert.Equal(placed, hanging.GetCurrentPos());
+        Assert.Equal(0.0f, hanging.GetVelocity().magnitude);
+    }
+
+    [Fact]
     public void ACollisionPlaysTheJointSound()
     {
         // SendMessage calls OnCollisionEnter by name, with no collision data. EngineHost records
